The XMSI events parser breaks on device configurations and event codes it should survive. If a device has two event entities of the same definition that both resolve to a controller, constructing the parser throws, so that device gets no event parsing at all. If an event arrives with a code that has no linked entity, building its item throws instead of yielding nothing. The first linked entity should keep the code and later ones should be logged and left out. An event without a linked entity should give a null item, logged once per code.

The constructor walks the configured event entities whose DefinitionId is in _eventDefinitions, asks the provider for a controller for each, and stores that controller in EventEntityReference under the code that _eventDefinitions gives for the entity's DefinitionId. GenerateEventItem goes the other way: it takes eventId, reads the controller from EventEntityReference, and uses its EntityIdentifier to find the entity on the device. Both directions assume a perfect one-to-one match between codes and usable entities, and nothing in these lines ensures that.

The first crack is in the constructor. The key passed to EventEntityReference.Add depends only on the definition, not on the entity, so two entities sharing a DefinitionId produce the same key. Add on a dictionary throws an ArgumentException for a key it already holds, and nothing around the call catches it. The factory returns the new parser directly, so the exception leaves through the factory as well, and one surplus entity costs the device both event kinds rather than just the duplicate.

The second crack is the indexer in GenerateEventItem. A code can be absent for a perfectly ordinary reason: the constructor's else branch logs an entity whose controller does not resolve and carries on without linking it. The device knows nothing of that and may still send the event, and then the indexer throws a KeyNotFoundException. So the constructor tolerates an unresolved entity, but the first matching event undoes that tolerance. A code that belongs to no known definition ends the same way if it reaches this method.

For the duplicate I keep the first linked entity and log the later one. Assigning through the indexer would also stop the exception, but the last entity would then win silently and the configuration mistake would stay hidden. Holding several controllers per code would be a larger design: GenerateEventItem returns one item for one entity, and nothing in its body says which of several entities an argument might select. I put the check inside the branch where the controller has resolved, so an unresolved first entity does not block a second one that does resolve, and an unresolved entity still gets the same failure message as today.

For the missing code I return null. That is already this method's answer when no system-generated entity matches the identifier, so the calling code in the base class probably copes with it; that is worth a check before merging. Returning an item without an entity makes no sense, and catching the exception further up would probably sacrifice other events handled in the same pass.

Dropping an event silently would make a wrong configuration hard to diagnose, yet logging every occurrence could flood the log if a device repeats the code. I therefore remember which codes have been reported and log each one only the first time. I use a ConcurrentDictionary because I do not know from these lines whether GenerateEventItem always runs on one thread, and TryAdd makes the decision and the recording a single step. The set grows by one entry per distinct unlinked code, which is probably a handful in practice.

Take two entities A and B, in that order, with the DefinitionId that maps to PROFISAFE_STATUS_CHANGED, both with controllers. Under the present lines A is added and B makes Add throw, so no parser exists. Under the new lines A stays linked, B is logged by name together with the code, and construction finishes. Now take a call with eventId 0x02000005 and nothing linked to it. Today the indexer throws; afterwards the result is null and the log names 0x02000005, and a second call with the same code returns null without another message.

One case stays as it is: if the linked entity is not an ILantariaSystemGeneratedEventEntity, the later lookup finds nothing and the result is null. I do not try to prefer a different duplicate in that situation, since mixing kinds under one definition looks unlikely. The comment at the top of the file needs adjusting, because it says each configured entity is linked and that an item always comes out.

Tests should pin down that a parser can be built with two resolvable entities of one definition and that an event of that code yields an item for the first. They should also cover an unresolved first entity followed by a resolvable second, where the second gets the code. For an unlinked code, two calls should both return null with a single log message, and a properly linked code should still produce an item with the converted timestamp and the three arguments as text.

@@ -1,8 +1,8 @@
 /*
  * Turns raw XMSI event records into system-generated event items for the entities configured on a
- * device. The constructor links each configured event entity of two known definitions to its
- * controller under a numeric event code. GenerateEventItem then goes from a code back to the
- * entity and builds the item.
+ * device. The constructor links at most one configured event entity of each of two known
+ * definitions to its controller under a numeric event code. GenerateEventItem then goes from a
+ * code back to the entity and builds the item, or returns null when the code leads to no entity.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +41,12 @@
         { DmsEventDefinitionsProvider.ProfisafeStatusChanged.Id, PROFISAFE_STATUS_CHANGED }
     };
 
+    /// <summary>
+    /// Event codes without a linked entity that have already been logged, so that a device which
+    /// keeps sending such a code does not fill the log.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, bool> _reportedUnlinkedEventIds = new ConcurrentDictionary<uint, bool>();
+
     public sealed override string Name => "XMSI_Events_Parser";
 
     public XmsiEventsDataParser(IDevice device, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider) : base(device, dataProviderEntityControllersProvider)
@@ -51,7 +57,17 @@
         {
             if (dataProviderEntityControllersProvider.TryGetEntityController(e.Identifier, out var eventEntityController))
             {
-                EventEntityReference.Add(_eventDefinitions[e.DefinitionId], eventEntityController);
+                var eventId = _eventDefinitions[e.DefinitionId];
+                if (EventEntityReference.ContainsKey(eventId))
+                {
+                    // A code can lead to one entity only. The entity linked first keeps it, and a
+                    // later one of the same definition is logged and left out.
+                    _logger.Error($"{Name} ignores event entity {e.Name} because event code 0x{eventId:X8} is already linked to another entity");
+                }
+                else
+                {
+                    EventEntityReference.Add(eventId, eventEntityController);
+                }
             }
             else
             {
@@ -64,7 +80,15 @@
 
     protected override LantariaSystemGeneratedEventItem GenerateEventItem(uint eventId, DateTime occurenceTimestamp, DateTime convertedOccurenceTimestamp, uint argument1, uint argument2, uint argument3)
     {
-        var entityIdentifier = EventEntityReference[eventId].EntityIdentifier;
+        // A code has no controller when its entity is not configured or was not resolved by the
+        // constructor, or when the code is not a known one. There is no entity to build an item for.
+        if (!EventEntityReference.TryGetValue(eventId, out var eventEntityController))
+        {
+            ReportUnlinkedEventId(eventId);
+            return null;
+        }
+
+        var entityIdentifier = eventEntityController.EntityIdentifier;
         // The entity is looked up again on the device by identifier, because the item needs the
         // entity object and not just its controller.
         var eventEntity = Device.EventEntities.OfType<ILantariaSystemGeneratedEventEntity>().FirstOrDefault(e => e.Identifier.Equals(entityIdentifier));
@@ -76,4 +100,16 @@
             ? null
             : new LantariaSystemGeneratedEventItem(eventEntity, convertedOccurenceTimestamp, argument1.ToString(System.Globalization.CultureInfo.InvariantCulture), argument2.ToString(System.Globalization.CultureInfo.InvariantCulture), argument3.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Logs an event code without a linked entity the first time it is received. The event itself
+    /// is dropped by the caller.
+    /// </summary>
+    private void ReportUnlinkedEventId(uint eventId)
+    {
+        if (_reportedUnlinkedEventIds.TryAdd(eventId, true))
+        {
+            _logger.Error($"{Name} drops events with code 0x{eventId:X8} because no event entity is linked to it");
+        }
+    }
 }
